The free campaign energy reminder often points at the wrong window or is not scheduled at all. It takes whichever of today's windows the master data happens to list first, even when another starts sooner, and once the last window of the day has begun it gives nothing until the server date changes. A window running past midnight is also passed over for most of the day.

Treat the windows as recurring daily and remind the player at the earliest start still ahead, today or tomorrow, at which the notification is active. If there is none, schedule nothing, as now.

The loop goes through master.FreeCampaignEnergy.Values and returns from inside the body as soon as one entry passes its checks. The reminder therefore depends on the order in which the dictionary yields its entries, not on which window comes next. The start is also always built from the year, month and day of dateTime, so a window on the following day can never be the answer. Both problems come from the same shape: the first acceptable entry wins, and only today exists.

Suppose the server time is 09:40 UTC and the entries come out as 18–20 and then 12–14. Under the present lines 9 is below both 18 and 20, so the reminder is set 8h20m ahead for 18:00 and the noon window is never examined. With the new lines both starts are weighed and 12:00 wins, 2h20m ahead. At 21:15 with the same entries, the hour comparison fails for both and the method falls through to return null. The new lines find tomorrow's 12:00, which is 14h45m away. That evening case matters most, because a player who stops for the night is the one a reminder should bring back.

The condition on EndHour needs a decision of its own. For a window that ends later on the day it starts, it adds nothing, since an hour below the start is also below the end. It only bites when the window crosses midnight: for 22–02 at 09:40, 9 is not below 2, so a start more than twelve hours ahead is rejected. If I kept that check for today and ignored it for tomorrow, the reminder would skip tonight's 22:00 and choose the next night's, which makes no sense. The reminder concerns the start, so I judge only whether the start is still ahead.

For each entry I consider its start today and its start tomorrow, and keep the earliest that passes. One extra day is enough for hours that repeat daily, because the next occurrence is never more than 24 hours off. The entries are used here only through their hours, so daily recurrence is an inference, but it is the reading the present code already relies on when it places them on whatever today is. Sorting the entries first would fix the order but not the empty evening. Rolling a past start forward by a day would fix the evening, yet it would offer only one candidate per entry and miss the case where the notification is inactive at today's start but active at tomorrow's.

The activity check stays in the loop, applied to each candidate before it can become the best one. Picking the earliest start first and checking it afterwards would lose a later valid start whenever the earliest one is inactive. WillBeActiveAt still receives local time, as it does now, so I leave that convention alone. I read DateTime.Now once before the loop so that all candidates are offset from the same moment and compare cleanly.

The boundary stays where it is for ordinary windows. At exactly 12:00:00 a noon start is not ahead, and at 11:59 it is, which matches the present hour comparison. What differs is that a running window now leads to tomorrow's start: with only 12–14 at 12:30, the result goes from null to 23h30m ahead. GenerateBaseData moves after the loop and runs only for the winner, where today it also runs for a candidate that is then found inactive. I expect nothing relies on those discarded objects.

One limit remains. The delay is added to local wall-clock time, so if the device's clocks change between now and the start, the reminder is off by that shift. This is already so for starts later today, though looking a day ahead makes it somewhat likelier. I leave it, since it concerns how local times are handled rather than which window is chosen. NotificationCenter registers the class through its parameterless constructor, and that is unaffected.

A test should fix the server time and pin a later window listed before an earlier one, an evening time after all starts, a 22–02 window seen in the morning, and a start equal to the current time. It should also cover an earliest start at which the notification is inactive while a later one is active, and an empty set of windows, which must still give null. The header comment describes dictionary order and today only, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Schedules a reminder for the next free campaign energy window later today. It walks the
- * master-data FreeCampaignEnergy windows in dictionary order and returns the first whose start and
- * end hours both lie after the current server UTC hour and whose entry will be active at that
- * start. If no window qualifies, it returns null.
+ * Schedules a reminder for the next free campaign energy window. It treats every master-data
+ * FreeCampaignEnergy window as recurring daily in server UTC, looks at its start today and
+ * tomorrow, and picks the earliest start that is still ahead and at which the notification entry
+ * will be active. Dictionary order plays no part. If no start qualifies, it returns null.
  */
 using System;
 using BridaFen.Robocon.Presentation.Notifications;
@@ -18,6 +18,10 @@
     {
         const string CONST_NAME = "FreeCampaignEnergy";
         const string CONST_KEY = "free_campaign_energy";
+
+        // Windows recur daily, so the next start is never further away than tomorrow.
+        const int DAYS_AHEAD = 1;
+
         protected override Notification GenerateNotification ()
         {
             Gamer gamer = GetGamer();
@@ -30,29 +34,39 @@
 
             DateTime dateTime = ServerTime.CurrentServerTimeUTC;
             ThriftMasterData.MasterData master = BridaFen.Common.SuperNovaModelManager.Instance.Get< ThriftMasterData.MasterData >();
+            DateTime localTime = DateTime.Now;
+            DateTime? earliestTime = null;
             foreach( ThriftMasterData.FreeCampaignEnergy freeEnergy in master.FreeCampaignEnergy.Values )
             {
-                // Only windows not yet begun today count; a running or finished window is passed
-                // over, and windows on later days are never considered. Example: at 09:40 UTC a
-                // 12–14 window qualifies, but an 08–10 window does not.
-                if( ( dateTime.Hour < freeEnergy.StartHour ) && ( dateTime.Hour < freeEnergy.EndHour ) ) 
+                // Only starts still ahead count; a window that has already begun today is
+                // considered again with tomorrow's start. Example: at 09:40 UTC a 12–14 window
+                // offers today 12:00, but an 08–10 window offers tomorrow 08:00.
+                for( int day = 0; day <= DAYS_AHEAD; day++ )
                 {
-                    Notification notification = GenerateBaseData( masterNotification );
-                    DateTime notificationTime = 
-                        new DateTime( dateTime.Year, dateTime.Month, dateTime.Day, freeEnergy.StartHour, 0, 0 );
+                    DateTime notificationTime = dateTime.Date.AddDays( day ).AddHours( freeEnergy.StartHour );
+                    if( notificationTime <= dateTime )
+                        continue;
 
                     // The delay is measured entirely in server UTC and then added to local
                     // DateTime.Now, so the device's time zone does not shift the start. Example:
                     // 09:40 to 12:00 is 2h20m.
                     TimeSpan timeToNotify = notificationTime - dateTime;
 
-                    DateTime nextNotificationTime = DateTime.Now + timeToNotify;
+                    DateTime nextNotificationTime = localTime + timeToNotify;
+                    if( earliestTime.HasValue && ( nextNotificationTime >= earliestTime.Value ) )
+                        continue;
                     if( !masterNotification.WillBeActiveAt( nextNotificationTime ) )
                         continue;
 
-                    notification.NotificationTime = nextNotificationTime;
-                    return notification;
+                    earliestTime = nextNotificationTime;
                 }
+            }
+
+            if( earliestTime.HasValue )
+            {
+                Notification notification = GenerateBaseData( masterNotification );
+                notification.NotificationTime = earliestTime.Value;
+                return notification;
             }
 
             return null;
